A filter can tell us that it has unsaved changes, but not what kind. Renaming a filter or changing its display text looks exactly the same as changing the filter text or the items mode, so a caller has to treat every edit as if the result set had changed. Please let callers ask whether the unsaved changes affect what the filter selects. Resetting the modified state should clear that answer too. The existing modified check and the serialized data must stay as they are, and where the kind of change is unknown after runtime deserialization, a modified filter should count as affecting the selection.

The class keeps one boolean, modified, and its summary says what that means: some property changed since the last ResetModifiedFlag. The setters for FilterText and FilterItemsMode compare the stored value with the incoming one and set the flag on a real difference. IsModified returns that flag and nothing more. By the time a caller asks, the information about which property changed is gone, although the setter had it at the moment of assignment.

That matters because the properties do not weigh the same. FilterText and FilterItemsMode are probably what decides which items pass, while Name and FilterDisplayText are probably only shown to the user. Code that wants to rebuild a result after an edit can only test IsModified, so a corrected spelling in a name costs as much as a new pattern. How the consumers apply a filter still has to be checked, but the four property names make this split the natural one.

I want a second boolean, selectionModified, set beside modified in the two setters that matter and exposed through IsSelectionModified. A flags enum of all changed properties would also work, but it pushes the decision about which properties count onto every caller. Keeping the previous values and comparing them on demand would be heavier still, and it would behave differently from modified: an edit that is later undone by hand would count as no change. With a flag set in the same branch, both answers follow the same rule, and the new one can never be true for an assignment that leaves modified alone.

Take a filter that has just been reset, with FilterText "K*", and assign "R*". Today IsModified goes from false to true and there is nothing else to ask. With the new flag IsModified still returns true, and IsSelectionModified returns true as well. Now reset again and change only Name from "Relays" to "Main relays". IsModified returns true, exactly as it does today, and IsSelectionModified returns false, which is the distinction that is missing now. Assigning "R*" a second time changes neither flag, because the comparison fails before either one is touched.

ResetModifiedFlag has to clear both fields. If it cleared only modified, a filter could claim to be unmodified while still reporting a changed selection, and the next rename would look like a change of criteria. Going from "K*" to "R*" and back to "K*" without a reset leaves both flags set, which matches how modified already behaves. An object initializer that sets Name and FilterText, as the existing tests use, runs through the setters, so such a new filter reports both kinds of change until it is reset.

The class is marked System.Serializable, so every ordinary private field becomes part of what a runtime formatter stores. A plain new field could make such a formatter reject data written earlier, so I mark selectionModified as NonSerialized and the stored set of fields stays as it is. The price is that the flag comes back as false, even when modified comes back as true.

That combination would be a wrong answer in the harmful direction, because a caller would skip work it needs to do. A small OnDeserialized method therefore copies modified into selectionModified. A clean filter stays clean, and a modified one counts as having a changed selection, since the kind of change is no longer known. A rename that passes through a formatter is then overstated, which costs one needless refresh and never a stale result. The OnDeserialized attribute and StreamingContext need the System.Runtime.Serialization namespace.

Tests should pin the split between properties: after a reset, a change to FilterText or FilterItemsMode gives true from both methods, while a change to Name or FilterDisplayText gives true only from IsModified. They should also cover an assignment of the same value and the reset clearing both answers. If the test runtime still offers a suitable formatter, a round trip of a renamed filter should report a changed selection, and a round trip of a clean filter should not.

@@ -1,9 +1,11 @@
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace SolneVik
 {
   /// <summary>
-  /// A named filter that records whether any property changed since the last ResetModifiedFlag.
+  /// A named filter that records whether any property changed since the last ResetModifiedFlag,
+  /// and separately whether a change affects what the filter selects.
   /// </summary>
   [System.Serializable]
   public class SeeFilter
@@ -18,6 +20,11 @@
     private string filterDisplayText = "";
     private SeeFilterItemsType filterItemsMode;
     private bool modified;
+
+    // Set together with modified, but only by the properties that decide what is selected.
+    // Not serialized, so that the stored set of fields stays the same.
+    [System.NonSerialized]
+    private bool selectionModified;
     #endregion // Private fields
 
 
@@ -47,7 +54,10 @@
       set
       {
         if( filterText != value )
+        {
           modified = true;
+          selectionModified = true;
+        }
         filterText = value;
       }
     }
@@ -69,7 +79,10 @@
       set
       {
         if( filterItemsMode != value )
+        {
           modified = true;
+          selectionModified = true;
+        }
         filterItemsMode = value;
       }
     }
@@ -127,11 +140,32 @@
     }
 
     /// <summary>
-    ///   This function resets the modified flag for this object.
+    ///   This function returns true if the unsaved changes affect what the filter selects,
+    ///   that is FilterText or FilterItemsMode. If only Name or FilterDisplayText changed,
+    ///   it returns false although IsModified returns true.
+    /// </summary>
+    public bool IsSelectionModified()
+    {
+      return selectionModified;
+    }
+
+    /// <summary>
+    ///   This function resets the modified flag and the selection flag for this object.
     /// </summary>
     public void ResetModifiedFlag()
     {
       modified = false;
+      selectionModified = false;
+    }
+
+    /// <summary>
+    ///   A runtime formatter restores modified but not the kind of change. A modified filter
+    ///   then counts as having a changed selection.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreSelectionFlag( StreamingContext context )
+    {
+      selectionModified = modified;
     }
 
     #endregion
